When a view, procedure, function or trigger has no readable source, the answer lumps together "does not exist", "no permission" and "encrypted". Tell users plainly when the server reports the object as encrypted, and keep the vaguer answer for the two remaining causes, so nobody chases permissions needlessly.

The lookup asks the server for a single value, OBJECT_DEFINITION over OBJECT_ID(:target). That function gives NULL for a missing object, for one the login may not see, and for one made WITH ENCRYPTION, so by the time text is tested the reason is already gone. The message is honest about this and says the three cases cannot be told apart. But SQL Server does expose one of them: OBJECTPROPERTY with IsEncrypted returns 1 for an encrypted module, 0 for a plain one and NULL when the id does not resolve.

I read that property in the same statement as the definition. A second query sent only after a NULL would also work, but it costs another round trip and the object could change in between. The id is resolved once in a derived table and both functions use it, so :target still occurs once in the SQL and the parameter dictionary stays as it is. The definition remains the first column, so the line that fills text needs no change.

Take an encrypted dbo.GetOrders. Today the row holds one NULL, text is null, and the user gets the message listing three possible causes. With the property alongside, the row holds NULL and 1, and the answer says the object was created WITH ENCRYPTION. For a dbo.Missing that does not exist, both columns are NULL; DBNull does not match the constant 1, so the general message still comes back. That message must stop naming encryption, since a confirmed case no longer reaches it, and it now speaks only of absence and permission.

The outcome stays Unknown in the encrypted case, because the object exists and only its text is withheld; a caller that looks only at the outcome kind sees no difference. The row count is checked before the second column is read, so an empty result still falls through safely. A test should pin four rows: a definition with 0 returns the text, NULL with 1 gives the encryption message, and NULL with 0 or with NULL gives the general one. Whether a login with limited rights sees 1 or NULL for an encrypted object still has to be checked on a real server; either value leads to an Unknown answer.

@@ -304,12 +304,14 @@
         }
 
         // OBJECT_DEFINITION 은 오류로 답하지 않아요 — 없음·권한 부족·암호화가 전부 NULL 하나로 돌아와요.
-        // 그래서 NULL 이면 Unknown 으로 답해요.
+        // 그래서 NULL 이면 Unknown 으로 답하되, IsEncrypted 속성을 함께 읽어 암호화만은 따로 알려요.
         var parameters = new Dictionary<string, object?> { ["target"] = QualifiedText(name) };
         // The qualified name travels as a parameter value for OBJECT_ID, not as SQL text;
         // RewriteParameters in CreateCommand adapts the :target placeholder.
         QueryOutcome<DataTable> outcome = await ExecuteAsync(
-            "SELECT OBJECT_DEFINITION(OBJECT_ID(:target))", parameters, ct).ConfigureAwait(false);
+            "SELECT OBJECT_DEFINITION(t.object_id) AS definition, "
+            + "OBJECTPROPERTY(t.object_id, 'IsEncrypted') AS is_encrypted "
+            + "FROM (SELECT OBJECT_ID(:target) AS object_id) AS t", parameters, ct).ConfigureAwait(false);
         if (!outcome.TryGetValue(out DataTable? table))
         {
             return QueryOutcome<string>.Failed(outcome.Failure!, outcome.MissingFeature);
@@ -318,11 +320,21 @@
         // A SQL NULL arrives as DBNull, and the as-cast turns it into null. An empty result set
         // also gives null, so both cases end in Unknown.
         var text = table!.Rows.Count == 0 ? null : table.Rows[0][0] as string;
+        // IsEncrypted is 1 only for an encrypted module; a missing or invisible object gives DBNull,
+        // which does not match and falls through to the general answer.
+        if (string.IsNullOrEmpty(text) && table.Rows.Count > 0 && table.Rows[0][1] is 1)
+        {
+            return QueryOutcome<string>.Unknown(
+                $"'{name}' 의 {type} 원문은 WITH ENCRYPTION 으로 암호화돼 있어서 읽을 수 없어요. "
+                + "객체는 있지만 SQL Server 가 그 정의를 돌려주지 않아요.",
+                objectName: name.ToString());
+        }
+
         return string.IsNullOrEmpty(text)
             ? QueryOutcome<string>.Unknown(
                 $"'{name}' 의 {type} 원문을 받지 못했어요 (OBJECT_DEFINITION 이 NULL 이었어요). "
-                + "SQL Server 는 이 자리에서 오류를 내지 않아요 — 그래서 '그런 객체가 없다' · '권한이 없어 안 보인다' "
-                + "· 'WITH ENCRYPTION 으로 암호화됐다' 를 여기서는 구분할 수 없어요.",
+                + "SQL Server 는 이 자리에서 오류를 내지 않아요 — 그래서 '그런 객체가 없다' 와 '권한이 없어 안 보인다' "
+                + "를 여기서는 구분할 수 없어요.",
                 objectName: name.ToString())
             : QueryOutcome<string>.Ok(text);
     }
